The lower-limit tests for measured resizing only use results that fall below the limit, so they would still pass if the limit simply replaced every size. They should also show that sizes which need no raising come through untouched, for circles and for rectangles.

The circle test has two rows, and its option is derived from the rate: any rate above 0 gets a MinRadius of 15, and rate 0 gets no option. Both rows therefore end on a limit. Rate 1.2 takes the radius from 10 to 12 and expects 15; rate 0 expects the 0.01 floor. If MeasureMoveCircle assigned MinRadius outright instead of treating it as a minimum, both rows would still pass. The test's name promises a lower limit, but nothing in it tells a limit from an overwrite.

The cause is that tie between rate and option. Adding a row with rate 2 covers a radius already above 15, but it still leaves no way to run a positive rate without an option. I prefer to make the minimum radius its own nullable parameter, so each row states its full input. The two present cases keep their inputs and expected values. I write the minimum as 15.0 because the value is passed boxed to a nullable double, and an int may not convert there.

Two new rows then close the gap. Rate 2 with a minimum of 15 must give 20; an implementation that overwrites would give 15 and fail. Rate 1.2 with no option must give 12, which shows that the 15 in the first row comes from the option and not from some built-in limit. The comment has to describe all four cases, since it currently explains only two.

The rectangle test has a related blind spot. It checks that Width stops at 0.01 but says nothing about Height, which starts at 4. The measure runs along X, the rectangle's own vector, so only Width should change, and a limit that spilled over to the other side would go unnoticed. Pinning Height at 4 covers that. I leave larger rates out for the rectangle, because how MoveLength and AfterRate work together there still has to be checked.

@@ -47,15 +47,18 @@
         }
 
         [Theory]
-        [InlineData(1.2, 15)]
-        [InlineData(0, 0.01)]
-        public void CircleRadiusKeepsTheOptionsLowerLimit(double rate, double radius)
+        [InlineData(1.2, 15.0, 15)]
+        [InlineData(2, 15.0, 20)]
+        [InlineData(1.2, null, 12)]
+        [InlineData(0, null, 0.01)]
+        public void CircleRadiusKeepsTheOptionsLowerLimit(double rate, double? minRadius, double radius)
         {
             var arg = new MeasureArg { AfterRate = rate, BasePointName = "CenterPoint" };
             var circle = new Circle { Center = new Point(0, 0, 0), Normal = new Point(0, 0, 1), Vector = new Point(1, 0, 0), Radius = 10 };
             // Rate 1.2 gives 10 × 1.2 = 12, which is raised to the option's MinRadius of 15. Rate
-            // 0 with no option falls to the 0.01 floor.
-            var option = rate > 0 ? new MeasureMoveOption { MinRadius = 15 } : null;
+            // 2 gives 20, which is above that limit and stays. With no option, 12 stays as well,
+            // and rate 0 falls to the 0.01 floor.
+            var option = minRadius.HasValue ? new MeasureMoveOption { MinRadius = minRadius.Value } : null;
 
             arg.MeasureMoveCircle(ref circle, new Point(0, 0, 0), new Point(0, 0, 0), option);
 
@@ -69,9 +72,11 @@
             var arg = new MeasureArg { Vector = new Point(1, 0, 0), AfterRate = 0, MoveLength = 0 };
             var rectangle = new Rectangle { Center = new Point(0, 0, 0), Normal = new Point(0, 0, 1), Vector = new Point(1, 0, 0), Width = 10, Height = 4 };
 
-            // Width 10 × rate 0 would be 0, but the measure stops it at 0.01.
+            // Width 10 × rate 0 would be 0, but the measure stops it at 0.01. The measure runs
+            // along the width, so the height keeps its 4.
             Assert.True(arg.MeasureMoveRectangle(ref rectangle, new Point(0, 0, 0), new Point(5, 0, 0)));
             Assert.Equal(0.01, rectangle.Width, 6);
+            Assert.Equal(4, rectangle.Height, 6);
         }
     }
 }
